Missing Resources gives players no explanation when its discards cannot happen. If no card ends up revealed, the card simply stops. If the revealed card has no keywords, the group discard still runs against an empty keyword list. Players should get a short message explaining each case, and a card without keywords should not start the group discard. The revealed card must still be discarded as it is today.

After the reveal, the code takes the first entry of storedResultsRevealedCard and does everything else only if that entry is not null. When the list is empty there is no alternative branch, so play ends silently after a hero was picked. When there is a card, the code always builds the criteria from card.Definition.Keywords and calls EachPlayerDiscardsSpecificCards, even if there are no keywords to match. The description then takes the plural branch and has nothing to name after it. DoKeywordsContain probably matches nothing for an empty list, so the step has no useful outcome and the table is never told why.

I want both dead ends to say what happened. For the keyword case I choose between two coroutines and let the existing run block below execute whichever one was assigned. That keeps the Unity and synchronous handling in one place, and the discard of the revealed card still follows. Ending play early for a card without keywords would be shorter, but it would leave that card undiscarded, which changes the effect. For the empty reveal I add an else to the card check, with the same two-way run block that the other steps use. The messages go through SendMessageAction on the game controller, since that is the engine's own way of telling players something; I pass the card source so the message can be tied to this card.

Take a revealed card with no keywords. Today the description comes out as "with keywords " followed by whatever ToCommaList returns for nothing, presumably an empty string, and the group discard is started with it. With the change, a card titled Relic would produce "Relic has no keywords, so no player discards a matching card.", the group discard is not started, and Relic is then discarded. A card with the keywords ongoing and limited takes the same path as now, with the same criteria and plural wording.

For the other case, suppose the chosen hero is Legacy and the result list stays empty. Today FirstOrDefault gives null and nothing more happens. Afterwards players see "No card was revealed from Legacy's deck, so no cards are discarded." I word it around the reveal and not around an empty deck, because the list only tells me that nothing was revealed, not why. Three comments need to follow: the header summary, the note on the empty list, and the remark that a zero count uses the plural, because the description is now only used when at least one keyword exists.

Tests should pin down three situations: a revealed card without keywords gives the message, asks for no matching discards and still ends up discarded; an empty reveal gives its message and discards nothing; and a card with one or more keywords still asks every player and shows neither message. I would also check that the message coroutine behaves under both the Unity and the synchronous path, though it is run exactly like the other steps.

@@ -1,7 +1,9 @@
 /*
  * When the card is played, a chosen active hero reveals the top card of their deck, every player
  * is then asked to discard cards that match that card's keywords, and finally the revealed card
- * itself is discarded. Each step is a coroutine from the base controller. Under Unity it is handed
+ * itself is discarded. If no card is revealed, or it has no keywords, a message takes the place of
+ * the discards that cannot happen. Each step is a coroutine from the base controller or, for those
+ * messages, from the game controller. Under Unity it is handed
  * to the game controller's scheduler; otherwise it is exhausted synchronously and followed by a
  * single yield. Either way each step finishes before the next begins, and results pass between
  * steps through the stored-result lists.
@@ -60,20 +62,29 @@
                 }
                 // Hero discard
                 Card card = storedResultsRevealedCard.FirstOrDefault();
-                // An empty list, for example when nothing could be revealed, skips both discards.
+                // An empty list, for example when nothing could be revealed, skips both discards
+                // and only tells the players so.
                 if (card != null)
                 {
                     var keywords = card.Definition.Keywords;
                     // Lazily generate the description
                     Func<string> description = () =>
                     {
-                        // One keyword gives the singular "keyword", and any other count, including
-                        // zero, uses the plural.
+                        // One keyword gives the singular "keyword", and more than one uses the
+                        // plural. The description is not used when there are no keywords.
                         var cardOrKeywordTerm = keywords.Count() == 1 ? "keyword" : "keywords";
                         return $"with {cardOrKeywordTerm} {keywords.ToCommaList(useWordAnd: true)}";
                     };
 
-                    coroutine = this.EachPlayerDiscardsSpecificCards(base.DecisionMaker, new LinqCardCriteria(c => c.DoKeywordsContain(keywords), description, false, true), true);
+                    if (keywords.Any())
+                    {
+                        coroutine = this.EachPlayerDiscardsSpecificCards(base.DecisionMaker, new LinqCardCriteria(c => c.DoKeywordsContain(keywords), description, false, true), true);
+                    }
+                    else
+                    {
+                        // Nothing can match, so explain that instead of asking every player.
+                        coroutine = base.GameController.SendMessageAction($"{card.Title} has no keywords, so no player discards a matching card.", Priority.Medium, this.GetCardSource(), new Card[] { card }, true);
+                    }
                     if (UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(coroutine);
@@ -97,6 +108,19 @@
                         yield return null;
                     }
                 }
+                else
+                {
+                    coroutine = base.GameController.SendMessageAction($"No card was revealed from {hero.Name}'s deck, so no cards are discarded.", Priority.Medium, this.GetCardSource(), null, true);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
+                }
             }
             yield break;
         }
